When several bottles are combined into one BottleItem, the item keeps the earliest expiration, but the expired text is chosen from whichever bottle was processed last. If an expired wash bottle is followed by a good reagent bottle, the wash expired message gives way to the general runs and expiration text. If the later bottle is expired too, the wrong bottle can be named. The expired text should always describe the bottle whose expiration the item is showing, whatever the processing order, so the operator replaces the right one. Text for a single bottle must stay the same.

BottleItem is meant to summarise more than one bottle. Successive SetDefaults calls keep the smallest runs-left and the earliest expiration until Reset clears them. So once an expired bottle has been folded in, its date and negative day count stay with the item however many healthy bottles follow. That part is right, because the first bottle to expire is the one that matters.

The text does not follow the same rule. In the last branch of SetupBottleMessage, which is reached only when days left is negative, the code asks GuiClientControl.IsBottleStabilityExpired about bm, then looks at bm.BarcodeInfo, then picks a message by bctType. All three belong to the bottle of the current call. Yet the negative count that leads into the branch may come from an earlier bottle. The condition and the explanation can therefore describe two different bottles.

Take a wash bottle whose barcode date lies three and a half days back and whose status is ReagentsExpired. The day count rounds up to -3, the barcode date wins, and the message is WashExpired, assuming its stability check is false. Next comes a reagent bottle with a valid barcode 40 days ahead and an open life that ends in 20 days. Neither of its dates is on or before the tracked one, so the item stays at -3.

Under the present lines the second call still lands in the expired branch, but now with the reagent bottle in hand. Its stability check is presumably false and its status is not ReagentsExpired, so msg is left at its default. WashExpired is replaced by the general text, and nothing tells the operator which bottle has expired. With the two bottles processed in the opposite order, the wash message would survive.

A second input gives an actively wrong answer. Suppose a reagent bottle has a daysExpireFromFirstUse of -2, so it governs through its open life, and a sample bottle follows whose barcode date is a day and a half past, with status ReagentsExpired. The sample date is later than the tracked one and does not win. Today the text becomes SampleExpired, although the shown expiration belongs to the reagent bottle. It ought to be BottleStabilityExpired, provided the stability check agrees with the negative open life.

The class already has half of the remedy. m_bctTracker is assigned in both places where a bottle takes over the expiration, and it holds exactly the type the message needs, but the expired branch uses bctType instead. What is missing is why the governing bottle counts as expired: its stability result and its barcode status. I add those as two more trackers, m_StabilityExpiredTracker and m_BarcodeExpiredTracker, beside the existing one.

I consider holding a reference to the governing BottleMonitor instead. That would be shorter, but it would keep a database record alive inside a bindable display object until the next Reset, and the message would then depend on whatever that record says later. The other trackers are plain values copied at the moment a bottle wins, and two booleans fit that pattern better.

I also consider leaving Content alone whenever the current bottle is not the governing one. That would save WashExpired in the first example, but Content can be replaced for other reasons, such as a sensor warning raised for an earlier bottle. Skipping the write would leave whatever happened to be there. Working the text out afresh from tracked state on each call is easier to trust.

The two winning places each assign type, date and days, and would now need the reasons as well. I put all five assignments in one private method, TrackExpiration, so no path can update the date without its explanation. The barcode path passes thisDays rather than repeating the ceiling calculation. That variable is the same rounding of the same time span, so the tracked day count does not change.

The stability check is asked only when the day count is negative. The reasons are read only in the branch for negative days, so a healthy bottle has no need of the call, and this keeps it from running in situations where it probably does not run today. The barcode status needs no null test in TrackExpiration, because both callers get there with barcode information already in hand.

Choosing the text moves into GetExpiredMessage, which keeps the present precedence: stability first, then barcode status by bottle type, then the default, RunsLeftAndExpiration. Types other than sample, wash and reagents still get ReagentExpired. For a single bottle the governing bottle and the current one are the same, so every result matches what comes out now. That is the case I most want to keep stable.

Ties need a look. Both comparisons use less than or equal, so when two bottles share a date the later one takes over, and its type and reasons go with it. That agrees with what the last-bottle rule gives today. A reagent bottle can also win twice within one call, first through its open life and then through its barcode date. The second TrackExpiration call overwrites the first with values from the same bottle, so nothing is mixed.

Reset has to clear both new flags along with m_bctTracker, so that no reason outlives the bottles it came from. The main view model resets its reagent and waste items and feeds them through SetDefaults, so it needs no change. The one difference for a caller is that SetupBottleMessage no longer judges expiry by its bm argument. If it is called directly with some other bottle, the expired text still describes the tracked one.

A test should run the expired wash and healthy reagent pair in both orders and expect WashExpired each time. It should also cover the reagent and sample pair, expecting BottleStabilityExpired, and an expired bottle followed by one without a barcode, where the expired text must survive. Single expired bottles of each type pin the unchanged messages. A Reset followed by an expired bottle of another type shows that no reason carries over. All of these want working sensors and at least one run left, since other messages probably take priority otherwise.

@@ -4,7 +4,8 @@
  * and folds them into running minima kept in the tracker fields. It raises the alert flag where
  * needed and finishes in a finally block by calling SetupBottleMessage, which picks the message
  * from the same state. Successive SetDefaults calls keep the smallest runs-left and the earliest
- * expiration until Reset clears them. Most setters notify only on a real change, and setting Alert
+ * expiration until Reset clears them, and the expired text describes the bottle that holds that
+ * earliest expiration. Most setters notify only on a real change, and setting Alert
  * also switches the icon visibility and the foreground brush.
  */
 using System;
@@ -64,6 +65,13 @@
     private int m_RunsLeftTracker;
     private BottleClassType m_bctTracker;
 
+    /// <summary>
+    /// Why the bottle holding the tracked expiration counts as expired. They always belong to the
+    /// same bottle as m_bctTracker, which need not be the bottle of the latest SetDefaults call.
+    /// </summary>
+    private bool m_StabilityExpiredTracker;
+    private bool m_BarcodeExpiredTracker;
+
 
     public enum IconType
     {
@@ -128,6 +136,8 @@
       // days and runs trackers.
       m_RunsLeftTracker = 0;
       m_bctTracker = 0;
+      m_StabilityExpiredTracker = false;
+      m_BarcodeExpiredTracker = false;
       // SetDefaults treats 0 as not yet set, so the next bottle's runs and alert limit are taken
       // as they are.
       RunsLeft = 0;
@@ -539,9 +549,7 @@
           DateTime expireFromFirstUse = DateTime.Now + TimeSpan.FromDays(daysExpireFromFirstUse);
           if (expireFromFirstUse <= m_ExpirationTracker)
           {
-            m_bctTracker = bm.BottleTypeInfo.Type;
-            m_ExpirationTracker = expireFromFirstUse;
-            m_DaysLeftTracker = daysExpireFromFirstUse;
+            TrackExpiration(bm, expireFromFirstUse, daysExpireFromFirstUse);
           }
         }
 
@@ -549,9 +557,7 @@
         // ReagentsExpired alert here applies only when the barcode date is the governing one.
         if (barcodeInfo.ExpirationDate <= m_ExpirationTracker)
         {
-          m_bctTracker = bm.BottleTypeInfo.Type;
-          m_ExpirationTracker = barcodeInfo.ExpirationDate;
-          m_DaysLeftTracker = (int)Math.Ceiling(expiration.TotalDays);
+          TrackExpiration(bm, barcodeInfo.ExpirationDate, thisDays);
 
           if (barcodeInfo.IsValid == ValidateBarcodeType.ReagentsExpired)
           {
@@ -580,6 +586,60 @@
         // after the message is set up.
         SetupBottleMessage(bm, sensorState);
       }
+    }
+
+    /// <summary>
+    /// Makes the given bottle the one whose expiration is tracked, together with the reasons it may
+    /// be reported as expired. The bottle must have barcode info.
+    /// </summary>
+    /// <param name="bm">The bottle that expires first so far</param>
+    /// <param name="expirationDate">The date on which it expires</param>
+    /// <param name="daysLeft">The days left until that date, negative once expired</param>
+    private void TrackExpiration(BottleMonitor bm, DateTime expirationDate, int daysLeft)
+    {
+      m_bctTracker = bm.BottleTypeInfo.Type;
+      m_ExpirationTracker = expirationDate;
+      m_DaysLeftTracker = daysLeft;
+
+      // The reasons are read only when days left is negative, so the stability check is skipped
+      // for a bottle that has not expired.
+      m_StabilityExpiredTracker = daysLeft < 0 && GuiClientControl.IsBottleStabilityExpired(bm);
+      m_BarcodeExpiredTracker = bm.BarcodeInfo.IsValid == ValidateBarcodeType.ReagentsExpired;
+    }
+
+    /// <summary>
+    /// Picks the expired message for the bottle that holds the tracked expiration. Stability expiry
+    /// takes precedence; next, a barcode-expired status picks a message by bottle type; otherwise
+    /// the default message is returned.
+    /// </summary>
+    private MessageID GetExpiredMessage()
+    {
+      if (m_StabilityExpiredTracker)
+      {
+        return MessageID.BottleStabilityExpired;
+      }
+
+      if (!m_BarcodeExpiredTracker)
+      {
+        return MessageID.RunsLeftAndExpiration;
+      }
+
+      if (m_bctTracker == BottleClassType.StandardSample)
+      {
+        return MessageID.SampleExpired;
+      }
+
+      if (m_bctTracker == BottleClassType.Wash)
+      {
+        return MessageID.WashExpired;
+      }
+
+      if (m_bctTracker == BottleClassType.Reagents)
+      {
+        return MessageID.ReagentBottleExpired;
+      }
+
+      return MessageID.ReagentExpired;
     }
 
     /// <summary>
@@ -711,29 +771,9 @@
         }
         else
         {
-          // Reached only when days left is negative. Stability expiry takes precedence; next, a
-          // barcode-expired status picks a message by bottle type; otherwise the default message
-          // is kept.
-          if (GuiClientControl.IsBottleStabilityExpired(bm))
-          {
-            msg = MessageID.BottleStabilityExpired;
-          }
-          else if (bm.BarcodeInfo != null && bm.BarcodeInfo.IsValid == ValidateBarcodeType.ReagentsExpired)
-          {
-            msg = MessageID.ReagentExpired;
-            if (bctType == BottleClassType.StandardSample)
-            {
-              msg = MessageID.SampleExpired;
-            }
-            if (bctType == BottleClassType.Wash)
-            {
-              msg = MessageID.WashExpired;
-            }
-            if (bctType == BottleClassType.Reagents)
-            {
-              msg = MessageID.ReagentBottleExpired;
-            }
-          }
+          // Reached only when days left is negative. That count may come from an earlier bottle
+          // than bm, so the message is chosen from the trackers and not from bm.
+          msg = GetExpiredMessage();
           Content = GuiClientControl.StringResources.GetText(workflow, msg.ToString(), formatList);
         }
       }
